Users who already have their schema names as a column of text, one name per line, can only enter them in the schema filter one at a time or pick them from the database. Pasting or dropping such text into the schema name box should add every name to the list at once. Trim each name, ignore blank lines, and skip names already listed in any letter case. If nothing new is left, show the existing "already listed" error. Leave any text already typed in the box alone. Text with only one name must paste as it does today.

The header comment names two ways for a schema name to get into the list: typed by hand, or picked from a list read from the database. The first takes a single name at a time, because the duplicate check compares each listed schema with the whole trimmed text of the input. The second needs a working connection. Somebody who holds fifteen names in a script or a spreadsheet column has no quick route through either.

Pasting that column is the obvious thing to try, and nothing in the constructor prepares for it: it fills the mode selector and refreshes the button state. What happens next is therefore whatever the WPF text box does by default. The input is probably a single-line box, and such a box keeps a paste only up to the first line break and drops the rest without a word. If it did accept line breaks, the whole column would be treated as one name, which is no better.

I want the input itself to recognise a column of names. WPF raises the DataObject pasting event before the text box inserts anything, both for clipboard paste and for dropped text, and the handler can cancel the insertion. Registering it in the constructor with DataObject.AddPastingHandler keeps the whole feature in this class. It also avoids a new button, which would need a caption and a change to the markup.

The alternative would be to let the add button split the typed text on commas or semicolons. I decide against it because a quoted schema name may legally contain either character, so a name that can be entered today would suddenly become two. A line break has no such ambiguity in practice. Splitting at add time would also come too late if the box has already thrown away everything after the first line.

The rule for stepping in is the number of non-blank lines. The handler reads the text, splits it on carriage return and line feed, trims each piece and drops the empty ones. With fewer than two names left it returns and the text box carries on as it does now. That matters for a single spreadsheet cell, which typically arrives with a trailing line break: "Sales" followed by a line break yields one name, so it still lands in the box for the user to review and add. Data with no text form gives null and is likewise left to the box.

Take a list that holds only "Sales", and a paste of the four lines "sales", "hr", an empty line and " finance ". Today a single-line box ends up showing "sales", and pressing add runs into the case-insensitive duplicate check and its error, while "hr" and "finance" are simply gone. With the handler in place the pieces become "sales", "hr" and "finance". The first is skipped as already listed, the other two are added in that order, and the box keeps whatever it held before.

The picker already has the right rule for bringing in several names: its loop adds a name only if the list does not contain it under StringComparer.InvariantCultureIgnoreCase. I move that loop into AddMissingSchemas and call it from both places, so pasted and picked names follow one rule. The picker's behaviour stays the same, with the same comparer and the same order, and the call still sits inside its try block. Because each name is checked against the live list, a paste of "HR" and "hr" adds only "HR".

The add button's own check goes through IsSchemaInTextBox and StringUtil.AreStringsEqualCaseInsensitive, which may not be the same comparison in every culture. I leave it alone. Merging the two checks could alter which typed names are rejected, and the new feature doesn't need that.

Silence would be confusing when every pasted name is already present: the paste is cancelled, nothing appears in the box, and the list doesn't move. So AddMissingSchemas reports whether it added anything, and the handler shows the same error the add button uses for a duplicate. I put the focus call and the message in ShowAlreadyListedError so both routes share them. The text behind that resource is probably worded for one name; it's worth checking that it reads acceptably for several. If at least one name is new, the skipped ones pass quietly, as they do in the picker.

The message shouldn't open from inside the pasting event. For a drop, the program the text was dragged from may still be waiting for the operation to finish, and a modal box would hold it up. Queuing the call with Dispatcher.BeginInvoke lets the paste or drop complete first. The add button keeps calling the method directly, so its user sees the error at the same moment as now.

A few inputs deserve a conscious decision. A blank first line followed by a single name counts as one name and is left to the text box, so it behaves as it does today. A tab inside a line stays part of the name, since I don't want to guess at column layouts. Text already typed in the input is neither joined to the first pasted line nor cleared, so the add button's state needs no refresh. Pasted names go into the same collection as picked ones, so they are saved or discarded with the other list changes. The members that other code calls to read and set the filter switch and mode keep their signatures and behaviour.

A test should pin down the boundary between one name and two: "Sales" with a trailing line break must reach the box and leave the list unchanged, while "Sales" and "hr" on two lines must reach the list and leave the box unchanged. It should also cover both line-ending styles, surrounding spaces, a repeat within the pasted text that differs only in case, and a paste where every name is listed, which must add nothing and show the error once. One more run through the picker with an already listed name would guard the shared loop.

@@ -3,8 +3,9 @@
  * editable list of schema names. SetConnector stores the connector and copies its settings into
  * the controls. The list box is bound straight to a cloned collection, so typing, adding and
  * deleting change only that clone. ValidateSchemas is meant to run before ApplyChanges or
- * CopySettingsTo, which write the three settings back. Schema names can be typed by hand or picked
- * from a list read from the database.
+ * CopySettingsTo, which write the three settings back. Schema names can be typed by hand, pasted or
+ * dropped into the input box as a list with one name per line, or picked from a list read from the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
       // GetFilterMode casts the selected index straight to FilterSchemasMode, so these two items
       // must stay in the order of that enum's values.
       filterModeSelector.AddItems(new string[] { ResourceStrings.Lookup(1419678670), ResourceStrings.Lookup(1419678686) });
+
+      // The handler runs before the text box inserts anything, for both paste and drop.
+      DataObject.AddPastingHandler(schemaInput, schemaInput_Pasting);
       UpdateUI();
     }
 
@@ -134,8 +138,7 @@
       // The comparison ignores case, so typing "sales" is rejected when "Sales" is already listed.
       if (GetSchemas2().Any(IsSchemaInTextBox))
       {
-        schemaInput.Focus();
-        MessageService.ShowError(ResourceStrings.Lookup(1419678817), null);
+        ShowAlreadyListedError();
         return;
       }
 
@@ -158,20 +161,40 @@
           return;
         }
 
-        foreach (string itemToAdd in itemsToAdd)
-        {
-          // Picked names already in the list in any letter case are skipped, so repeated fetches
-          // add no duplicates.
-          if (!GetSchemas2().Contains(itemToAdd, StringComparer.InvariantCultureIgnoreCase))
-          {
-            GetSchemas2().Add(itemToAdd);
-          }
-        }
+        AddMissingSchemas(itemsToAdd);
       }
       catch (Exception ex)
       {
         ErrorReporter.Report(ex, null);
         MessageService.ShowError(ResourceStrings.Lookup(1419678778) + ex.Message, null);
+      }
+    }
+
+    /// <summary>
+    /// Text with two or more non-blank lines is taken as one schema name per line and goes straight
+    /// into the list. Any other content is left to the text box.
+    /// </summary>
+    void schemaInput_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (text == null)
+      {
+        return;
+      }
+
+      List<string> names = SplitIntoNames(text);
+      if (names.Count < 2)
+      {
+        return;
+      }
+
+      // Nothing is inserted into the text box, so a name typed there earlier stays as it is.
+      e.CancelCommand();
+
+      if (!AddMissingSchemas(names))
+      {
+        // Queued so that the message box opens only after the paste or drop has finished.
+        Dispatcher.BeginInvoke(new Action(ShowAlreadyListedError));
       }
     }
 
@@ -211,6 +234,37 @@
       return WpfUtil.FindItemControl<TextBox>(schemaList, item, ResourceStrings.Lookup(1419678630), false);
     }
 
+    static List<string> SplitIntoNames(string text)
+    {
+      return text.Split('\r', '\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Returns true if at least one name was added.
+    /// </summary>
+    bool AddMissingSchemas(IEnumerable<string> names)
+    {
+      bool added = false;
+      foreach (string name in names)
+      {
+        // Names already in the list in any letter case are skipped, so repeated fetches or pastes
+        // add no duplicates.
+        if (!GetSchemas2().Contains(name, StringComparer.InvariantCultureIgnoreCase))
+        {
+          GetSchemas2().Add(name);
+          added = true;
+        }
+      }
+
+      return added;
+    }
+
+    void ShowAlreadyListedError()
+    {
+      schemaInput.Focus();
+      MessageService.ShowError(ResourceStrings.Lookup(1419678817), null);
+    }
+
     bool IsSchemaInTextBox(string schema)
     {
       return StringUtil.AreStringsEqualCaseInsensitive(schema, GetSchemaText());
